When a bulleted text element is centred or right-aligned, the bullet marks stay at the far left edge of the text area while the text moves to the middle or the right, so each mark looks detached from its line. Bullets should sit right beside their text at either alignment. The text itself must not shift, and left-aligned and justified lists must look exactly as they do now.

In bullet mode, each line becomes a Grid with two columns: a fixed one of 0.95 times the line's size for the mark, and a second that takes whatever width is left. The Grid has no horizontal alignment of its own, so it stretches across the whole text area. The mark is forced to TextAlignment.Left in the first column, while the text block keeps the element's alignment in the second. With centre or right alignment, the text therefore moves inside a wide column and the mark stays behind at the left.

Take a centred element of size 20 with 400 DIPs of usable width and a level 0 line whose text measures 100. The mark's column is 19 wide and the text column 381, so the text starts at 19 + 140.5 = 159.5 while the mark sits at 0. Right-aligned, the text starts at 300 and the mark is still at 0. Dropping the left reset on the mark would not help, since it would only move the mark within its 19 DIPs.

I prefer to align the row rather than the mark. A Grid that is centred or right-aligned in the panel shrinks to the width its content needs, here 19 + 100 = 119. Centred, it starts at 140.5, which puts the mark there and the text at 159.5, exactly where it was. Right-aligned, it starts at 281 and the text again at 300. Only the mark moves, so existing slides keep their text positions. Making the second column Auto is the tempting alternative, but it would measure the text with unlimited width and long lines would stop wrapping. The default column still limits the text to the remaining width, so wrapping is kept.

The alignment choice needs only Center and Right as special cases; everything else, including Justify, keeps the stretched row and its present look. The left margin for deeper levels still reduces the space the row is placed in, so indented text stays put as well. When a line wraps, the row is as wide as its longest line, and the mark sits beside that block's left edge rather than beside a shorter first line. I accept that, because it keeps the text in a single block. Blank lines still get no mark, and their height and top gap do not depend on the alignment.

The slide show, the editor and the exporter's page images all draw through this class, so the marks should move in all of them together. A test should lay out a centred and a right-aligned bullet element and pin that the mark's right column edge meets the text's left edge, that the text's position equals the one from a stretched row, and that a long line still wraps. A left-aligned element and a justified one should keep the mark at the start of the row's area.

@@ -311,6 +311,21 @@
             return tb;
         }
 
+        /// <summary>
+        /// Where a bullet row sits across the text area. A centred or right-aligned row is only as
+        /// wide as its bullet column and its text, so the bullet moves along with the text. Every
+        /// other alignment fills the full width.
+        /// </summary>
+        private static HorizontalAlignment RowAlign(TextAlignment a)
+        {
+            switch (a)
+            {
+                case TextAlignment.Center: return HorizontalAlignment.Center;
+                case TextAlignment.Right: return HorizontalAlignment.Right;
+            }
+            return HorizontalAlignment.Stretch;
+        }
+
         public static FrameworkElement TextContent(SlideElement e, string text, double opacity)
         {
             var panel = new StackPanel
@@ -342,7 +357,10 @@
                 // Each level shrinks the text by 0.88, capped at four levels. At size 24, level 1
                 // is 21.12, and level 4 or deeper is about 14.39.
                 double size = e.Size * Math.Pow(0.88, Math.Min(lvl, 4));
-                var row = new Grid();
+                // The row itself is aligned, so the bullet stays next to centred or right-aligned
+                // text. The second column is not Auto, because Auto would measure the text with
+                // unlimited width and stop it from wrapping.
+                var row = new Grid { HorizontalAlignment = RowAlign(e.Align) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size * 0.95) });
                 row.ColumnDefinitions.Add(new ColumnDefinition());
                 // Rows after the first get a top gap of 0.35 times their own size. The bullet
@@ -350,7 +368,7 @@
                 row.Margin = new Thickness(lvl * e.Size * 1.1, i == 0 ? 0 : size * 0.35, 0, 0);
                 // Blank lines keep their row and spacing but get no bullet. Level 0 uses "•" and
                 // deeper levels use "–". Alignment and underline are reset, so the bullet stays a
-                // plain left-aligned mark.
+                // plain mark at the left edge of its row.
                 if (content.Length > 0)
                 {
                     var bullet = MakeText(e, lvl == 0 ? "•" : "–", size, fg);
@@ -358,6 +376,8 @@
                     bullet.TextDecorations = null;
                     row.Children.Add(bullet);
                 }
+                // The text keeps the element's alignment, which still matters when it wraps: the
+                // shorter lines are aligned against the longest one.
                 var bt = MakeText(e, content, size, fg);
                 Grid.SetColumn(bt, 1);
                 row.Children.Add(bt);
